The reveal screen's end-of-list handling is written out twice, once for heroes and once for monsters, with identical statements. A future change to how the screen finishes could reach one kind and miss the other. It should be stated once, with both screens behaving exactly as they do now.

Both halves of the reveal logic end in the same else branch. Whether the screen is walking the unlocked heroes or the monster IDs, running out of entries replaces MonsterIDentifiers with an empty list, sets WaitingToShowSreen to false and sets ScreenComplete to true. Nothing in those three statements depends on which list was exhausted, so the copies can only agree or drift apart. If they drift, one kind of screen might never report itself complete, or might leave stale IDs queued.

The method already carries the fact I need in done2, which is its answer to whether the list ran out. I can drop both else branches and do the finishing work once, under a check of done2 after the hero/monster split. This relies on done2 starting out true and becoming false only where an entry is shown; that has to be confirmed at the top of the method and in each branch. A separate helper called from both else branches would also share the statements, but it would still leave two call sites to keep in step.

Take a call that shows the first entry, with CurrentIndex at 0. Today it builds the location text, moves CurrentIndex to 1 and skips the else; afterwards done2 is false, so the shared block is skipped too. Take a call made once every entry has been shown. Today the else of the matching half runs; afterwards done2 is still true and the shared block runs the same three assignments in the same order. An empty list takes that second path on its first call.

One detail looks odd but stays: finishing a hero screen also empties the monster list. The results flow fills that list through CheckForNewMonster, so narrowing the reset to monster screens would be a change of behaviour, not a tidy-up. A test should pin down, for each kind of screen, that ScreenComplete stays false while entries are being shown, and that running out sets it, clears WaitingToShowSreen and leaves MonsterIDentifiers empty.

@@ -146,13 +146,6 @@
                     CurrentIndex++;
 
                 }
-                else
-                {
-                    MonsterIDentifiers = new List<int>();
-
-                    WaitingToShowSreen = false;
-                    ScreenComplete = true;
-                }
             }
             else
             {
@@ -168,13 +161,13 @@
                     locationtext = new LocationText(MonsterData.monstersdataobjects[MonsterIDentifiers[CurrentIndex]].LevelsFoundIn[0], true);
                     CurrentIndex++;
                 }
-                else
-                {
-                    MonsterIDentifiers = new List<int>();
-
-                    WaitingToShowSreen = false;
-                    ScreenComplete = true;
-                }
+            }
+
+            if (done2)
+            {
+                MonsterIDentifiers = new List<int>();
+                WaitingToShowSreen = false;
+                ScreenComplete = true;
             }
 
 
